BitSet can report how many bits are set, but not which ones. A caller who wants the members has to test every position in turn, and must already know the size, because the set does not reveal it. Please let callers ask a set for its size, find the next set bit at or after a given position, and loop over all set positions in ascending order. A search that finds nothing should give -1, and a negative start should be rejected. Positions past the declared size must never be reported, and the existing count must stay the same.

The class answers two questions about its contents today: whether one given bit is on, through the indexer, and how many are on, through Card. The question in between, which bits are on, has no direct answer. Card itself shows what anyone who wants the members must do: run i from 0 up to nbits and test this[i] each time. Card can write that loop because it sees nbits, whereas an outside caller has to remember the size separately.

The cause is that the packed layout is useful only inside the class. With 32 bits to an int, an empty stretch can be recognised by comparing one word with zero, but the indexer hands out a single bit per call, so that advantage never reaches the caller. The search therefore belongs here, next to the words, and not in a helper elsewhere that could only repeat the bit-by-bit loop.

I want one primitive and a thin layer on top. The primitive is NextSetBit, which takes a start position and returns the lowest set position at or after it, or -1. The layer is SetBits, a sequence of ints that calls the primitive repeatedly. The primitive suits callers who need to stop, resume or start in the middle; the sequence suits a plain foreach. Length goes with them, since a caller who handles positions needs to know where they end, and it only exposes the nbits that the constructor was given.

One alternative is to make BitSet itself enumerable. I prefer a property, because a set of bits could as well be walked as a run of true and false values, and the name SetBits leaves no doubt about which is meant. Another is to return an array of positions, but that needs a count first and an allocation as large as the answer, even for a caller who only wants the first member. The sequence needs System.Collections.Generic, hence the extra using. It also relies on generics and yield, which the project's language level probably allows, though that is worth confirming when it builds.

Take a set of 40 bits with 3 and 37 on, which occupies two words holding 8 and 32. Card currently makes 40 indexer reads to arrive at 2. With the new search, a start of 0 finds word 0 non-zero and shifts down to 3. A start of 4 masks word 0 with -16, which leaves 0, moves on to word 1 and returns 37. A start of 38 masks word 1 with -64, gets 0, runs out of words and returns -1. SetBits thus yields 3 then 37, and Card still gives 2.

The delicate case is the unused tail of the last word. The indexer's getter does not compare n with nbits, so on that 40-bit set this[45] reads a real bit in word 1, and the setter probably allows writing it as well. Card ignores such a bit today because its loop stops at nbits. The word-wise search would run into it, so the result is compared with nbits before it is returned. If only bit 45 is on, the search reaches 45, sees that it is not below 40 and returns -1, so Card stays at 0. Since the search finds the lowest candidate, nothing valid can lie beyond a rejected one.

The sign bit needs a thought too, because the words are signed ints. If bit 31 is the only one on in its word, the right shift copies the sign, so after 31 steps the word is -1, its low bit is on, and the position comes out as 31. The shift loop only starts on a non-zero word, so it always ends.

For the start argument, a negative value is a caller's mistake and gets ArgumentOutOfRangeException. A start at or beyond the size is different: it is what the usual loop passes after finding the very last bit, so it must quietly return -1. That check also comes before any word is read, which covers a set of zero bits that has no words at all.

I would move Card onto the same search, so that counting and listing cannot disagree about what is in the set. It calls NextSetBit directly and does not go through SetBits, which avoids creating an iterator just to count. Because SetBits is lazy and rereads the words at each step, clearing the bit just returned is safe while looping, and a bit switched on further ahead will be met later. The comment there should say so, and the header comment should mention the walk.

Tests should pin the 3 and 37 example, positions 31 and 32 as word neighbours, an empty set, a zero-length set, a start equal to the size, a negative start, and a stray bit past the end that neither SetBits nor Card reports. A comparison of Card with the number of items from SetBits over a few mixed patterns would guard their agreement, and Length should be checked on a size such as 40 that is not a multiple of 32.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size set of bits packed 32 to an int, with per-bit access, counting, and word-wise AND
- * and OR that return new sets. The copy constructor clones the word array, so the two sets share
- * no storage.
+ * A fixed-size set of bits packed 32 to an int, with per-bit access, counting, a walk over the set
+ * bits in ascending order, and word-wise AND and OR that return new sets. The copy constructor
+ * clones the word array, so the two sets share no storage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxvoNo.WordNet
 {
@@ -28,6 +29,12 @@
             bits = (int[])b.bits.Clone();
         }
 
+        // The number of bits the set was created with, which need not be a multiple of 32.
+        public int Length
+        {
+            get { return nbits; }
+        }
+
         public bool this[int n]
         {
             // Bit n lives in word n>>5 at position n&31, so bit 37 is word 1, bit 5.
@@ -47,9 +54,46 @@
             get
             {
                 int card = 0;
-                for (int i = 0; i < nbits; i++)
-                    if (this[i]) card++;
+                for (int i = NextSetBit(0); i >= 0; i = NextSetBit(i + 1))
+                    card++;
                 return card;
+            }
+        }
+
+        // The lowest set bit at or after position start, or -1 when there is none.
+        public int NextSetBit(int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (start >= nbits)
+                return -1;
+            int w = start >> 5;
+            // Drops the bits below start in its own word; later words are read whole.
+            int word = bits[w] & (-1 << (start & 31));
+            while (word == 0)
+            {
+                if (++w == size)
+                    return -1;
+                word = bits[w];
+            }
+            int n = w << 5;
+            while ((word & 1) == 0)
+            {
+                word >>= 1;
+                n++;
+            }
+            // The last word has room for bits past the end, which do not belong to the set.
+            return n < nbits ? n : -1;
+        }
+
+        // The positions of the set bits in ascending order. Each step reads the words afresh, so
+        // clearing the bit just returned does not upset the walk.
+        public IEnumerable<int> SetBits
+        {
+            get
+            {
+                for (int i = NextSetBit(0); i >= 0; i = NextSetBit(i + 1))
+                    yield return i;
             }
         }
 
